The plant formulas at the end of the pet and plant script each carry their own copy of the banded growth curve. Two rate schedules are spelled out term by term again and again, and one plant uses a third schedule at double the rates. The clamp and the building of [id, value] pairs are repeated in every plant as well. A wrong digit in any copy would silently give that plant a different curve, and a new plant means copying thirty lines. The curve and its schedules should each be defined once. Each plant should then read as its ids plus the schedule it uses. Every plant must keep returning exactly the values it returns today.

Every plant method except CALC_PLANT_HUNTER does the same four things. It fetches max HP for the user level through Formula<int>("CALC_LEVEL_MAX_HP", ...) and clamps the level with Math.Min(99, Math.Max(0, level)). It then computes one or two banded rates. Finally it wraps two [id, value] pairs in an LPC array. The bands are the same everywhere. There are five terms: four cover 20 levels each, starting at 0, 20, 40 and 60, and the last covers at most 19 levels, starting at 80. Only the per-level rates differ. The high schedule is 0.0015 to 0.0035 in steps of 0.0005. The low schedule is 0.0009 to 0.0021 in steps of 0.0003. CALC_PLANT_SPORE_SPLIT uses a schedule of exactly double the high rates.

As it stands, the high schedule is written out five times and the low one five times, each time as a five-line float expression. The pair-building code appears sixteen times. Nothing ties the copies together, so the intent that all plants share one curve is only a convention. A copy with a slipped 19 or a mistyped rate would still compile and would look plausible in game. The existing comments also have to say "Same clamp, rates and bands as CALC_PLANT_ALL_LIFE" to keep readers oriented, which is a sign the structure is missing.

I want the curve in one place. Each rate schedule becomes a float array of five per-level rates. The band sizes become an int array of 20, 20, 20, 20 and 19. One routine walks the bands and adds rate times the number of levels that fall in each band. The start of each band is the running sum of the sizes before it, which yields 0, 20, 40, 60 and 80. That keeps the sizes array as the single statement of where the bands lie, rather than also hard-coding a multiplier of 20 that would disagree with the last band if anyone reasons from it. The clamp gets its own small routine, and so does one [id, value] pair.

On top of those I add a routine that does the whole job of a max-HP plant. It takes the raw level, the user level, and two (id, schedule) couples. It fetches max HP, clamps the level, and returns the array with both pairs. It fetches max HP before clamping, exactly as the methods do today. That order cannot matter for the result, but it keeps the calls to the other formula the same. Each max-HP plant method then shrinks to a one-line call that names its ids and schedules. ALL_LIFE becomes 2768 on high and 2788 on low. ANCIENT_MEMORY becomes 10 on high and 2790 on low. AVISION_INJECTION becomes 26 and 2866, both on high. FORCE_OF_NATURE becomes 25 and 2865, both on high. JUJUBE_VINES becomes 562 on low and 520 on high. NUTRIENT_ABSORPTION becomes 2790 and 528, both on low. SPORE_SPLIT becomes 3 on the double schedule and 527 on low.

CALC_PLANT_HUNTER does not use max HP. Both of its pairs are 10 times the clamped level, with ids 2800 and 2781. It keeps its own shape but uses the shared clamp and pair routines. It must still not call CALC_LEVEL_MAX_HP, so it does not go through the max-HP routine.

The named CALC_PLANT_* methods themselves have to stay, with the same names, parameters and object return type. Callers reach them by name through Formula, for example Formula<LPCValue>("CALC_PLANT_" + name, new object[]{ lv, 50 }). The dispatcher probably resolves them by method name, so a single generic method keyed by plant name would break that lookup. This also argues for giving the new helpers names that do not start with CALC_. That way they do not read as formulas in their own right, even though the file already has int-returning CALC_ helpers on the pet side. The return value stays an LPCValue array boxed as object, so Formula<LPCValue> keeps getting the same kind of value.

The real risk in a rewrite like this is numeric. Every value is truncated with (int) after mhp is multiplied by a float rate. A rate that differs in its last bit could move a value by one whenever the product sits near an integer. So the summing routine has to perform the same float operations in the same order as the literal expression.

The original sums the five products left to right, each product being a float rate times an int count converted to float. My loop starts from 0f and adds the products in band order. Adding the first product to 0f gives that product exactly, and every later addition matches the left-associative chain term for term. The counts match too. The original first term is Math.Min(20, level) without a Math.Max, while mine is Math.Min(20, Math.Max(0, level - 0)). These are equal because the level is already clamped to at least 0. The rate literals are the same float constants moved into arrays. The result is stored in a float and multiplied by mhp, just as per1 and per2 are today.

Take ALL_LIFE at level 30. Today per1 is 0.0015*20 + 0.0020*10 and per2 is 0.0009*20 + 0.0012*10, which are 0.05 and 0.03 in decimal terms. The first pair is 2768 with (int)(mhp*per1) and the second is 2788 with (int)(mhp*per2). After the rewrite, the high schedule at level 30 gives the counts 20, 10, 0, 0, 0. The sum runs through the same two non-zero products followed by additions of zero, so both rates come out the same float values. The trailing additions of 0f leave a finite float unchanged, so nothing shifts.

At level 120 the clamp makes it 99. The counts become 20, 20, 20, 20 and 19, giving 0.2465 on the high schedule, 0.1479 on the low one and 0.493 on the double one for SPORE_SPLIT. These are the same peaks the current comments state. HUNTER at level 120 still gives 990 for both ids, and at a negative level it gives 0.

Edge cases follow from the clamp and need nothing new. A negative level becomes 0, all counts become 0 and every value is 0. Level 19 stays entirely in the first band. Level 80 fills the first four bands and adds nothing from the fifth, because Math.Max(0, 80 - 80) is 0. The schedule arrays and the band sizes are private, static and readonly, and nothing writes to them. They all have five entries, so the loop over the rates indexes the sizes array safely. A future schedule with a different length would be a mistake that the shared definition makes easy to spot.

Several comments in the plant section describe per1 and per2, or refer back to ALL_LIFE's bands. Those comments disappear with the old bodies. I replace them with one comment at the schedule arrays that states the bands, the three peaks and the level-30 example. Each plant gets a short comment naming which id takes which schedule. The note about truncation moves to the max-HP routine, since that is now where the cast happens. The file header's description of the plant methods stays accurate: they still clamp to 0–99, take tiered shares of max HP and return [id, value] lists.

A test should pin every plant, not just one, because the point is that each id keeps its schedule. For each CALC_PLANT_* name and user level 50, it should record the joined pair values at levels -5, 0, 19, 20, 30, 79, 80, 99 and 120 from the present code. The same strings must come back afterwards. Levels at band edges, and products that land near whole numbers, are where a reordered float sum would show up first. The test should also check that HUNTER at 120 gives 990 for both ids, and that JUJUBE_VINES keeps the low rate on its first pair and the high rate on its second, since that is the one plant where the order is reversed.

@@ -669,117 +669,72 @@
 	}
 
 	// PLANTS
-	private static object CALC_PLANT_ALL_LIFE(int level, int user_level) {
-		// Level is clamped to 0–99, and max HP for the user level comes from CALC_LEVEL_MAX_HP.
-		// The result is two [id, value] pairs.
+	// Per-level rates of the five level bands, as shares of max HP. The bands start at levels
+	// 0, 20, 40, 60 and 80; the first four span 20 levels and the last stops after 19, so a
+	// clamped level of 99 is the top. The high schedule reaches 0.2465 at level 99, the low one
+	// 0.1479 and the double one 0.493; level 30 gives 0.0015*20 + 0.0020*10 = 0.05 on the high
+	// schedule.
+	private static readonly float[] PLANT_RATES_HIGH = new float[]{ 0.0015f, 0.0020f, 0.0025f, 0.0030f, 0.0035f };
+	private static readonly float[] PLANT_RATES_LOW = new float[]{ 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f };
+	private static readonly float[] PLANT_RATES_DOUBLE = new float[]{ 0.0030f, 0.0040f, 0.0050f, 0.0060f, 0.0070f };
+	private static readonly int[] PLANT_BAND_SIZES = new int[]{ 20, 20, 20, 20, 19 };
+
+	// Clamps a plant level to 0–99.
+	private static int PLANT_CLAMP_LEVEL(int level) {
+		return Math.Min(99, Math.Max(0, level));
+	}
+
+	// Sums rate * levels-in-band over the bands, in band order, for an already clamped level.
+	// Each band starts where the previous ones end.
+	private static float PLANT_TIER_RATE(int level, float[] rates) {
+		float per = 0f;
+		int start = 0;
+		for (int i = 0; i < rates.Length; i++) {
+			per += rates[i] * Math.Min(PLANT_BAND_SIZES[i], Math.Max(0, level - start));
+			start += PLANT_BAND_SIZES[i];
+		}
+		return per;
+	}
+
+	// Builds one [id, value] pair.
+	private static LPCValue PLANT_PAIR(int id, int value) {
+		LPCValue chi = LPCValueFactory.CreateArray();
+		chi.AsArray.Add( LPCValueFactory.Create(id) );
+		chi.AsArray.Add( LPCValueFactory.Create(value) );
+		return chi;
+	}
+
+	// Level is clamped to 0–99, and max HP for the user level comes from CALC_LEVEL_MAX_HP.
+	// The result is two [id, value] pairs, each a share of max HP on its own rate schedule.
+	// Values are truncated to int after scaling max HP.
+	private static LPCValue PLANT_HP_PAIRS(int level, int user_level, int id1, float[] rates1, int id2, float[] rates2) {
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
 		
-		level = Math.Min(99, Math.Max(0, level));
-		// Tiered rate: each band of 20 levels adds a higher per-level rate, and the last band
-		// stops after 19 levels. Level 30 gives 0.0015*20 + 0.0020*10 = 0.05, and level 99 peaks
-		// at 0.2465.
-		float per1 = 0.0015f * Math.Min(20,     level) +
-					 0.0020f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0025f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0030f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0035f * Math.Min(19, Math.Max(0, level - 80));
-		// Same bands at lower rates, reaching 0.1479 at level 99.
-		float per2 = 0.0009f * Math.Min(20,     level) +
-					 0.0012f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0015f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0018f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0021f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2768) );
-		// Values are truncated to int after scaling max HP, so 10000 HP at rate 0.05 gives 500.
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2788) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per2)) );
-		ret.AsArray.Add(chi);
+		level = PLANT_CLAMP_LEVEL(level);
+		ret.AsArray.Add( PLANT_PAIR(id1, (int) (mhp * PLANT_TIER_RATE(level, rates1))) );
+		ret.AsArray.Add( PLANT_PAIR(id2, (int) (mhp * PLANT_TIER_RATE(level, rates2))) );
 		return ret;
+	}
+
+	private static object CALC_PLANT_ALL_LIFE(int level, int user_level) {
+		// 2768 on the high schedule and 2788 on the low one.
+		return PLANT_HP_PAIRS(level, user_level, 2768, PLANT_RATES_HIGH, 2788, PLANT_RATES_LOW);
 	}
 	
 	private static object CALC_PLANT_ANCIENT_MEMORY(int level, int user_level) {
-		// Same clamp, rates and bands as CALC_PLANT_ALL_LIFE; only the ids of the two pairs
-		// differ.
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		float per1 = 0.0015f * Math.Min(20,     level) +
-					 0.0020f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0025f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0030f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0035f * Math.Min(19, Math.Max(0, level - 80));
-		float per2 = 0.0009f * Math.Min(20,     level) +
-					 0.0012f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0015f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0018f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0021f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(10) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2790) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per2)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// Same schedules as CALC_PLANT_ALL_LIFE: 10 on high and 2790 on low.
+		return PLANT_HP_PAIRS(level, user_level, 10, PLANT_RATES_HIGH, 2790, PLANT_RATES_LOW);
 	}
 	
 	private static object CALC_PLANT_AVISION_INJECTION(int level, int user_level) {
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		// Only the first rate is computed here, and both pairs take the same value.
-		float per1 = 0.0015f * Math.Min(20,     level) +
-					 0.0020f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0025f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0030f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0035f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(26) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2866) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// Both pairs use the high schedule and take the same value: 26 and 2866.
+		return PLANT_HP_PAIRS(level, user_level, 26, PLANT_RATES_HIGH, 2866, PLANT_RATES_HIGH);
 	}
 	
 	private static object CALC_PLANT_FORCE_OF_NATURE(int level, int user_level) {
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		// As in CALC_PLANT_AVISION_INJECTION, one rate is used for both pairs.
-		float per1 = 0.0015f * Math.Min(20,     level) +
-					 0.0020f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0025f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0030f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0035f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(25) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2865) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// As in CALC_PLANT_AVISION_INJECTION, both pairs use the high schedule: 25 and 2865.
+		return PLANT_HP_PAIRS(level, user_level, 25, PLANT_RATES_HIGH, 2865, PLANT_RATES_HIGH);
 	}
 	
 	private static object CALC_PLANT_HUNTER(int level, int user_level) {
@@ -787,101 +742,27 @@
 		
 		// Max HP is not used here. Both pairs are 10 per clamped level, so level 120 counts as 99
 		// and gives 990.
-		level = Math.Min(99, Math.Max(0, level));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2800) );
-		chi.AsArray.Add( LPCValueFactory.Create(10 * level) );
-		ret.AsArray.Add(chi);
-		
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2781) );
-		chi.AsArray.Add( LPCValueFactory.Create(10 * level) );
-		ret.AsArray.Add(chi);
+		level = PLANT_CLAMP_LEVEL(level);
+		
+		ret.AsArray.Add( PLANT_PAIR(2800, 10 * level) );
+		ret.AsArray.Add( PLANT_PAIR(2781, 10 * level) );
 		return ret;
 	}
 	
 	private static object CALC_PLANT_JUJUBE_VINES(int level, int user_level) {
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		float per1 = 0.0015f * Math.Min(20,     level) +
-					 0.0020f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0025f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0030f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0035f * Math.Min(19, Math.Max(0, level - 80));
-		float per2 = 0.0009f * Math.Min(20,     level) +
-					 0.0012f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0015f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0018f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0021f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		// The lower rate goes to the first pair and the higher rate to the second.
-		chi.AsArray.Add( LPCValueFactory.Create(562) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per2)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(520) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// The low schedule goes to the first pair (562) and the high one to the second (520).
+		return PLANT_HP_PAIRS(level, user_level, 562, PLANT_RATES_LOW, 520, PLANT_RATES_HIGH);
 	}
 	
 	private static object CALC_PLANT_NUTRIENT_ABSORPTION(int level, int user_level) {
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		// This per1 uses the lower rate set, and both pairs share it.
-		float per1 = 0.0009f * Math.Min(20,     level) +
-					 0.0012f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0015f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0018f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0021f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(2790) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(528) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// Both pairs use the low schedule and take the same value: 2790 and 528.
+		return PLANT_HP_PAIRS(level, user_level, 2790, PLANT_RATES_LOW, 528, PLANT_RATES_LOW);
 	}
 	
 	private static object CALC_PLANT_SPORE_SPLIT(int level, int user_level) {
-		LPCValue ret = LPCValueFactory.CreateArray();
-		int mhp = Formula<int>("CALC_LEVEL_MAX_HP", new object[]{user_level});
-		
-		level = Math.Min(99, Math.Max(0, level));
-		// per1 uses double the usual rates, reaching 0.493 at level 99, while per2 keeps the lower
-		// set.
-		float per1 = 0.0030f * Math.Min(20,     level) +
-					 0.0040f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0050f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0060f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0070f * Math.Min(19, Math.Max(0, level - 80));
-		float per2 = 0.0009f * Math.Min(20,     level) +
-					 0.0012f * Math.Min(20, Math.Max(0, level - 20)) +
-					 0.0015f * Math.Min(20, Math.Max(0, level - 40)) +
-					 0.0018f * Math.Min(20, Math.Max(0, level - 60)) +
-					 0.0021f * Math.Min(19, Math.Max(0, level - 80));
-		
-		LPCValue chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(3) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per1)) );
-		ret.AsArray.Add(chi);
-	
-		chi = LPCValueFactory.CreateArray();
-		chi.AsArray.Add( LPCValueFactory.Create(527) );
-		chi.AsArray.Add( LPCValueFactory.Create( (int) (mhp * per2)) );
-		ret.AsArray.Add(chi);
-		return ret;
+		// The first pair (3) uses the double schedule, reaching 0.493 at level 99, while the
+		// second (527) keeps the low one.
+		return PLANT_HP_PAIRS(level, user_level, 3, PLANT_RATES_DOUBLE, 527, PLANT_RATES_LOW);
 	}	
 	// end of PLANTS
 }
